Some slot keys have a trigger of their own, and every other key quietly gets a slot that fires on ordinary attacks. Nothing outside the factory can tell the two groups apart. A newly added key that nobody wired up therefore looks like any other until someone notices it firing on plain swings.

We want to be able to ask, for a given key and without a player or a built slot, whether it has its own trigger. The answer must always agree with what the factory builds. A key marked as having its own trigger but never wired to one should fail loudly. Slots for existing keys must stay as they are.

Create decides the event stream inside a switch on the key. A key such as PerfectAttack or SpecialHit matches a case and returns a ModifierSlot built on its own stream. Anything that matches no case drops out of the switch and reaches the last return, which uses triggersHandler.OnAttack. The header comment already warns about this: a new key without a case fires on ordinary attacks. That is legitimate for a plain attack key and a mistake for almost any other, and the returned slot gives no hint which of the two happened.

The knowledge of which keys are wired exists only as control flow, so the only way to use it is to call Create, which needs an ITriggersHandler and produces a real slot. That is too heavy for a question about the key alone. Slots are created from dropped equipment with a randomly chosen key, from ultimates and from the player's inventory, so an unwired key can enter play through several routes. A cheap check that an editor tool or a test can run over every key is worth having.

I want the answer to be data, so I put the keys with their own trigger into a static set, OwnTriggerKeys, and expose a static HasOwnTrigger that looks the key up there. The danger with a second list is that it drifts from the switch and starts to lie. To prevent that, Create consults the same set first: a key that is absent gets the OnAttack slot straight away, and only listed keys go on to the switch. HasOwnTrigger returning false then means exactly that Create builds an ordinary attack slot, whatever the switch contains.

The remaining mismatch is a key that is listed but has no case. Falling back to OnAttack there would make HasOwnTrigger wrong, so the end of the method now throws an InvalidOperationException naming the key. No key that works today should get there, provided the nine entries match the existing cases, and that is the thing to check most carefully. The opposite slip, a case added without an entry, leaves the slot on ordinary attacks and HasOwnTrigger says false, so the query exposes it.

I considered replacing the switch with a dictionary from key to a delegate that builds the slot. That would keep everything in one place, but it means rewriting every working case for the sake of one question. I also considered throwing for every unmatched key, but a plain attack key may well rely on the fallback, and that would break it. Keeping the switch costs a second line for each new key, and I update the header comment to say so.

Take PerfectAttack. Today it matches the first case and yields a slot on OnPerfectAttack with settings.Settings[key]. With the set in place, Contains is true, the early return is skipped, and the same case yields the same slot; HasOwnTrigger gives true. Now take a hypothetical new key, Dodge, added to the enum and nowhere else. Today it passes the whole switch and gets a slot on OnAttack. Afterwards it gets that same slot from the early return, built with the same three arguments, but HasOwnTrigger(Dodge) gives false, so a check can flag it. If Dodge is put in the set without a case, Create throws instead of returning a misleading slot.

A test should call Create for each key where HasOwnTrigger is true and confirm that it does not throw and that the slot reacts to its own event, not to OnAttack. It should also pin down which keys return false, so that a new enum member forces a deliberate decision. The signature of Create is untouched, so existing callers need no change, and since HasOwnTrigger is static it needs neither the injected settings nor the effect factory.

@@ -2,10 +2,14 @@
  * Builds a ModifierSlot for a slot key by picking the matching event stream from an
  * ITriggersHandler. Each slot also receives that key's entry from the shared slot settings and the
  * shared EffectFactory. For example, Shoot subscribes the slot to OnProjectileHit, and
- * PerfectShoot subscribes it to OnAnyProjectileHitPerfect. Every key without its own case, such as
- * a plain attack key if one exists, falls through to OnAttack. Adding a new key therefore needs a
- * new case here, or its slot will fire on ordinary attacks.
+ * PerfectShoot subscribes it to OnAnyProjectileHitPerfect. Every key missing from OwnTriggerKeys,
+ * such as a plain attack key if one exists, gets OnAttack. Adding a new key therefore needs both an
+ * entry in OwnTriggerKeys and a new case here. Without the entry its slot will fire on ordinary
+ * attacks, and with the entry but no case Create throws. HasOwnTrigger answers which group a key
+ * belongs to without building a slot.
  */
+using System;
+using System.Collections.Generic;
 using Managers;
 using UnityEngine;
 using Zenject;
@@ -14,6 +18,20 @@
 {
     public class ModifierSlotFactory : IFactory<KeyStorages.ModifierSlotKeyStorage, Custom.ITriggersHandler,ModifierSlot>
     {
+        // Keys with their own event stream. Each one must have a case in Create.
+        private static readonly HashSet<KeyStorages.ModifierSlotKeyStorage> OwnTriggerKeys = new HashSet<KeyStorages.ModifierSlotKeyStorage>
+        {
+            KeyStorages.ModifierSlotKeyStorage.PerfectAttack,
+            KeyStorages.ModifierSlotKeyStorage.ChargedAttack,
+            KeyStorages.ModifierSlotKeyStorage.Block,
+            KeyStorages.ModifierSlotKeyStorage.Parry,
+            KeyStorages.ModifierSlotKeyStorage.Shoot,
+            KeyStorages.ModifierSlotKeyStorage.AltShoot,
+            KeyStorages.ModifierSlotKeyStorage.PerfectShoot,
+            KeyStorages.ModifierSlotKeyStorage.ChargedShoot,
+            KeyStorages.ModifierSlotKeyStorage.SpecialHit
+        };
+
         private ScrObj.ModifiersSlotsSettings settings;
         private EffectFactory effectFactory;
 
@@ -25,6 +43,12 @@
 
         public ModifierSlot Create(KeyStorages.ModifierSlotKeyStorage key, Custom.ITriggersHandler triggersHandler) 
         {
+            // This is the fallback for keys without their own trigger.
+            if (!HasOwnTrigger(key))
+            {
+                return new ModifierSlot(triggersHandler.OnAttack, settings.Settings[key], effectFactory);
+            }
+
             switch (key)
             {
                 case KeyStorages.ModifierSlotKeyStorage.PerfectAttack:
@@ -55,8 +79,13 @@
                     return new ModifierSlot(triggersHandler.OnSpecialHit, settings.Settings[key], effectFactory);
             }
 
-            // This is the fallback for keys not matched above.
-            return new ModifierSlot(triggersHandler.OnAttack, settings.Settings[key], effectFactory);
+            throw new InvalidOperationException($"Slot key {key} is listed in OwnTriggerKeys but has no case in Create.");
+        }
+
+        // False means that Create subscribes the slot for this key to ordinary attacks.
+        public static bool HasOwnTrigger(KeyStorages.ModifierSlotKeyStorage key)
+        {
+            return OwnTriggerKeys.Contains(key);
         }
     }
 }
